The article filter's full item list leaves out every article that has no description in the default language. Such an article cannot be picked by name, although a usable name often exists in another language. Every article with a description in any language should appear in the list. The default-language name should still be used wherever there is one, and otherwise the description with the lowest language id should supply it. Articles already listed must keep their present entries.

LadeItems reads the description table and keeps only rows whose language id equals the one marked Standard = 1 in the used-languages table. That condition does two jobs at once. It picks the preferred name, and it also decides whether an article is listed at all. An article described only in a second language fails the comparison and vanishes from the list, with nothing to show that it is missing. The comment on the method already admits this.

Take language 1 as the default, with article 5 described in language 1 as "Tasse" and article 7 described in language 2 as "Mug" and in language 3 as "Chope". The present query returns only 5 with "Tasse". I want 5 with "Tasse" and 7 with "Mug". If article 5 also has a row in language 0, the default language must still win, even though 0 is the lower id. So the sort has to look at the default flag first and at the language id only after that.

The comment mentions a language-0 fallback in the attribute filters, and copying that is the obvious alternative. It would only help articles that actually have a language-0 row, so article 7 would still be missing. Choosing the lowest language id covers language 0 whenever such a row exists, and covers the other languages too. I also prefer one ranked query to a second query for the leftovers, because the preference order then stands in a single place.

For the ranking I use RANK rather than ROW_NUMBER. If an article has several rows in the default language, the present query returns all of them, and I don't want to drop any quietly. RANK gives rows of the same language the same value, so all of them keep rank 1. The join to the used-languages table is a left join with the Standard condition inside the ON clause. In the WHERE clause it would throw out exactly the rows I am trying to keep. The derived table needs plain column names, so I take the aliases from the kArtikel and cName properties that the result is read through.

Two odd configurations change as a result. With no language marked as default, the subquery yields null today and the list is empty; afterwards each article gets its lowest-language name. With two languages marked, a scalar subquery returning two values would normally fail, whereas the ranking settles on the lower id of the two. Both outcomes fit the wish to list every described article. An article with no description at all still gets no item, and the comment should say so. LadeNamen takes its names from the article list lookup and stays as it is, so a name resolved there may still differ from the one in the list.

The filter is created without arguments and exposed as a property, and that keeps working. What remains to be checked is that the database supports window functions, which I expect it does. A test should pin down the two articles above, an article with rows in both language 0 and the default language, one with two default-language rows, and one without any description.

@@ -1,7 +1,8 @@
 /*
  * Provides the article selection filter on the article id column and also exposes the
  * parent-article id column as a second column. Its full item list pairs article ids with
- * description names in the default language. Names for a given set of keys can also be resolved on
+ * description names in the default language, or in the language with the lowest id where the
+ * default one is missing. Names for a given set of keys can also be resolved on
  * their own through the article list lookup, without loading every article.
  */
 using cylatroDatabase;
@@ -34,6 +35,25 @@
 
     protected override FilterItem? KeineAngabeItem => null;
 
+    private const string SprachrangSpalte = "nSprachrang";
+
+    /// <summary>
+    /// Ranks the descriptions of each article by language: the Standard = 1 language comes first,
+    /// then the lowest language id. RANK gives all rows of one language the same value, so several
+    /// descriptions in the chosen language all keep rank 1.
+    /// </summary>
+    private static string BeschreibungenMitSprachrang()
+    {
+        var beschreibung = StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelBeschreibung>.Instance;
+        var sprache = StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance;
+
+        return $@"SELECT {beschreibung.ArtikelId.QualifiedName} AS {nameof(cylatroArtikelbeschreibung.kArtikel)}, {beschreibung.Name.QualifiedName} AS {nameof(cylatroArtikelbeschreibung.cName)},
+RANK() OVER (PARTITION BY {beschreibung.ArtikelId.QualifiedName}
+    ORDER BY CASE WHEN {sprache.Standard.QualifiedName} = 1 THEN 0 ELSE 1 END, {beschreibung.SpracheId.QualifiedName}) AS {SprachrangSpalte}
+FROM {beschreibung.TabellenName}
+LEFT JOIN {sprache.TabellenName} ON {sprache.SpracheId.QualifiedName} = {beschreibung.SpracheId.QualifiedName} AND {sprache.Standard.QualifiedName} = 1";
+    }
+
     /// <summary>
     /// Only int keys reach the lookup, because OfType&lt;int&gt; drops keys of any other type.
     /// Example: keys 5, 9L and "12" produce a lookup for 5 alone, since 9L is a long and "12" is a
@@ -43,14 +63,15 @@
 
 
     /// <summary>
-    /// Unlike the attribute filters, this query has no language-0 fallback. An article without a
-    /// description in the Standard = 1 language therefore gets no item.
+    /// An article without a description in the Standard = 1 language gets the name from its
+    /// description with the lowest language id. Only an article without any description gets no
+    /// item.
     /// </summary>
     protected override List<FilterItem> LadeItems()
     {
-        return DB.ConnectionFactory().Query<cylatroArtikelbeschreibung>($@"SELECT {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelBeschreibung>.Instance.ArtikelId.QualifiedName}, {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelBeschreibung>.Instance.Name.QualifiedName} 
-FROM {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelBeschreibung>.Instance.TabellenName} 
-WHERE {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelBeschreibung>.Instance.SpracheId.QualifiedName} = (SELECT {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance.SpracheId.QualifiedName} FROM {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance.TabellenName} WHERE {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleSpracheUsed>.Instance.Standard.QualifiedName} = 1)")
+        return DB.ConnectionFactory().Query<cylatroArtikelbeschreibung>($@"SELECT Beschreibungen.{nameof(cylatroArtikelbeschreibung.kArtikel)}, Beschreibungen.{nameof(cylatroArtikelbeschreibung.cName)}
+FROM ({BeschreibungenMitSprachrang()}) AS Beschreibungen
+WHERE Beschreibungen.{SprachrangSpalte} = 1")
             .Select(artikel => new FilterItem(artikel.kArtikel, artikel.cName))
             .ToList();
     }
